Listing the media library gets slower than it needs to as the library grows. Both the tree view and the flat list order their entries by display name, and every step of that ordering runs a full culture-aware text comparison on the raw names, so the same names are analysed again and again within one request. Please make the ordering in both views cheaper for large libraries. Clients must get the same entries in the same order as today, including entries with equal or missing display names, and the request and response formats must not change.

GetAll has two exits, one for the tree view and one for the flat list, and both have the same shape: project every library entry through CreateMediaLibraryItem, then OrderBy on DisplayName. OrderBy on a string uses the default string comparer, which compares under the current culture. That is the right order for names people read, but it is a costly comparison, because each call has to work out linguistic weights for both strings before it can decide.

The cost lies in the repetition. OrderBy reads each DisplayName once, but it hands the raw strings to the comparer every time two entries meet. A sort of n entries needs on the order of n log n comparisons, so for 1000 entries that is roughly ten thousand culture-aware comparisons, and the same 1000 names are analysed about twenty times each. The work per name is identical every time, since neither the culture nor the name changes during one listing.

The framework has a type for exactly this. CompareInfo.GetSortKey turns a string into a key under a given culture, and SortKey.Compare then only compares key bytes. With the current culture's CompareInfo and default options, it is documented to give the same result as comparing the strings directly. So I compute one key per entry, sort on the keys, and the linguistic work drops from n log n to n. The price is a temporary key per entry, which lives only for the request.

Switching to an ordinal comparer would be simpler and cheaper still, but it changes what clients see: ordinal order puts "Zebra" before "apple", while the usual cultures put "apple" first. Keeping a sorted list between requests would save more, but the controller would then need to know when the library or a name changes, and nothing in these lines tells it that. Sort keys keep the present order and need no state.

Stability needs care. OrderBy is stable and Array.Sort is not, so simply swapping one for the other could shuffle entries that share a name. Each DisplayNameKey therefore carries the entry's original position and falls back to it when the names compare equal. Take three entries in library order: "Intro", "Clip", and a second "Intro". Today the result is "Clip", the first "Intro", the second "Intro". With the keys, positions 0 and 2 tie on the name, the position decides, and the result is the same.

A missing name is the other trap. The default comparer accepts null and places it first, while GetSortKey throws on null. I leave the key null in that case and let CompareTo put null keys ahead of all others. For "Beta", null, "Alpha" both versions give null, "Alpha", "Beta". Several nulls keep their library order through the same position fallback. An empty string is not null, so it gets a real key and sorts after the nulls, as it does now.

The sort moves into one helper, SortByDisplayName, that both exits call, so the two views cannot drift apart in how they order. It takes the projected sequence, copies it into an array, returns early for fewer than two entries, and otherwise builds the keys and uses the Array.Sort overload that reorders a second array along with the keys. DisplayNameKey is a private struct implementing IComparable of itself, so the keys sit in one array without a wrapper object each. The two extra using lines cover IEnumerable and the culture types.

One timing difference follows. Today Ok receives a deferred query, so conversion and sorting run when the response is written. With an array both finish inside the action. Clients should receive the same array of entries, since that is what the query produced on enumeration, but if converting an entry fails, the exception now comes out of GetAll itself rather than from writing the result. Code that calls the action directly gets a MediaLibraryItem array as the value, which still works wherever a plain enumerable is expected; only a caller relying on the ordered-enumerable type would notice, and I consider that unlikely.

The tree view is sorted only at the level ItemTree hands over; these lines do not order anything beneath that, and I leave it so. Whether children are sorted inside CreateMediaLibraryItem still has to be checked, but it does not affect this change. The view switch stays exactly as it is: "tree" picks the tree, any other value picks the flat list.

A test should pin the order rather than the speed. It should feed both views a mix of upper and lower case, accented letters, duplicate names and null names under a fixed culture, and compare the result with a plain OrderBy on DisplayName over the same entries, checking identity so that a swap between duplicates shows up. An empty library and one with a single entry are worth a case each because of the early return. Anyone wanting numbers should measure with a library of realistic size, since the gain grows with the entry count and is negligible for a handful of items.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Torverex.Contracts;
@@ -35,6 +37,38 @@
         private readonly IUserStorage _storage;
 
         /// <summary>
+        /// The precomputed sort key of a display name, together with the original position of its item.
+        /// </summary>
+        private readonly struct DisplayNameKey : IComparable<DisplayNameKey>
+        {
+            private readonly SortKey _sortKey;
+            private readonly int _position;
+
+            public DisplayNameKey(SortKey sortKey, int position)
+            {
+                _sortKey = sortKey;
+                _position = position;
+            }
+
+            public int CompareTo(DisplayNameKey other)
+            {
+                int result;
+                if (_sortKey == null || other._sortKey == null)
+                {
+                    // Items without a display name come first.
+                    result = (_sortKey == null ? 0 : 1) - (other._sortKey == null ? 0 : 1);
+                }
+                else
+                {
+                    result = SortKey.Compare(_sortKey, other._sortKey);
+                }
+
+                // Items with equal names keep their original order.
+                return result != 0 ? result : _position.CompareTo(other._position);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MediaLibraryController" /> class.
         /// </summary>
         /// <param name="mediaLibrary">The media library.</param>
@@ -97,10 +131,10 @@
         {
             if (view == "tree")
             {
-                return Ok(_mediaLibrary.ItemTree.Select(MediaLibraryItem.CreateMediaLibraryItem).OrderBy(item => item.DisplayName));
-            }
-
-            return Ok(_mediaLibrary.Items.Select(MediaLibraryItem.CreateMediaLibraryItem).OrderBy(item => item.DisplayName));
+                return Ok(SortByDisplayName(_mediaLibrary.ItemTree.Select(MediaLibraryItem.CreateMediaLibraryItem)));
+            }
+
+            return Ok(SortByDisplayName(_mediaLibrary.Items.Select(MediaLibraryItem.CreateMediaLibraryItem)));
         }
 
         /// <summary>
@@ -266,6 +300,31 @@
             return Ok(new ImportVideoJob(jobStatus));
         }
 
+        /// <summary>
+        /// Sorts the items by display name in the order of the current culture.
+        /// The culture-specific work is done once per item instead of once per comparison.
+        /// </summary>
+        private static MediaLibraryItem[] SortByDisplayName(IEnumerable<MediaLibraryItem> items)
+        {
+            MediaLibraryItem[] sortedItems = items.ToArray();
+            if (sortedItems.Length < 2)
+            {
+                return sortedItems;
+            }
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var keys = new DisplayNameKey[sortedItems.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string displayName = sortedItems[i].DisplayName;
+                keys[i] = new DisplayNameKey(displayName == null ? null : compareInfo.GetSortKey(displayName), i);
+            }
+
+            Array.Sort(keys, sortedItems);
+
+            return sortedItems;
+        }
+
         private IUserJobStatus GetJobStatus(int jobId)
         {
             if (_userJobs.GetJobStatus(jobId, out IUserJobStatus jobStatus))
